Several board tests check that something is put back, hidden or gone, without first establishing that it ever changed. If a drag did nothing, a mode never switched on or a lift was never applied, they would still pass. Ground mode is never ended by itself, so nothing shows that it gives the camera mask back. A menu that returns visible but dead after a drag also goes unnoticed. These tests should fail whenever the behaviour they describe does not happen, with every existing check still in force.

The weakness is the same in several places: a test asserts an end state that equals the start state and never looks at what lies between. An assertion of that kind holds both when the game does the right thing and when it does nothing at all. I want each of these checks to rest on a state that the test has already seen to be different.

The clearest case is the chair. The test drags it to (1, 0, 1), presses close on the shop and then expects it at (2, 0, 3). Suppose DragTo leaves the object alone. The position is (2, 0, 3) before the close and (2, 0, 3) after it, so the present comparison passes and claims a revert that never took place. If the test first requires x 1 and z 1, the same fault stops it there, with an actual x of 2 against the expected 1.

The lift on that chair has the same hole. After the tap on the chair, only DraggableObjectAlongPlane is checked for, yet once the shop is closed the test asserts that CellLiftEffect is null. If the tap never gave the chair a lift effect, the null is simply what was there all along. Requiring both components when the chair is picked up, and the absence of both after the close, turns the second check into evidence. The chair's effect is probably there today, because the existing null check makes little sense otherwise.

Closing the shop also has a second side that nobody looks at. By then the table has been committed at 3, 2, and a revert that reached too far could undo that as well. So after the close I also want the table to be recorded at 3, 2, to stand there and to carry no lift. The chair's record should read 2, 3 as well, since a chair that looks right on screen but is stored elsewhere has not been put back.

In the hold test the negative cases look only at CurrentMode. A tap that left a lift effect on the table, or opened the shop without changing the mode, would get through, and so would a hold on item 600 that attached a drag component. The later positive check asks for the effect, the drag component and an open shop, so those are the things the negative cases should rule out. Without that, a shop already open after the tap would satisfy the final Shown check without the hold having done anything.

The slider test ends by asserting that the stove has no ContextualCellBehaviour after six more seconds. It never shows that the stove had one. The slider being visible just before suggests it, but that is a different object and a different check. A single non-empty assertion ahead of the wait closes the gap, and it belongs right there, while the dish is still in progress.

The camera masks need more than a precondition. The ground mode is switched on and then replaced straight away by the wall mode, so the only thing observed about its end is that the handler is unsubscribed and the mask becomes Walls. If the ground mode failed to restore the mask by itself, nothing here would tell. I therefore want it disabled once with nothing following it, the mask compared with the earlier value, and the handler seen to be unsubscribed. After that it goes on again, so the existing check of one mode replacing another keeps its meaning.

Restoring a mask is only meaningful if the mode's mask differs from the earlier one. If the two happened to be the same number, both comparisons would hold with no restore code at all. I assert that they differ, once under the ground mode and once under the wall mode. This does rest on the board's normal mask not being exactly one of those two layers, which is probably so; if it ever were, the restore check would be worthless and a failure would be the right way to learn it.

The last part of that test turns the wall mode on a second time and destroys its object. Say the second EnableGameMode call does nothing. The mask is still the earlier one, the object is destroyed, and the final comparison with before holds although no mode was running. Checking for the Walls mask just ahead of the destroy makes that case fail where the fault is. The wall's drag component, whose removal is checked at the end of the mode, likewise needs to be seen present while the mode is on, in case enabling the mode is what drops it.

For the wall decoration, the menu is checked for alpha 0 and no interaction after BeginDrag, then for alpha 1 after EndDrag. Interaction is never checked on the way back. With alpha 1 and interactable false the player would see buttons that ignore every press, and the present lines accept that. I also want the menu seen as shown and usable before the drag, and still hidden after the move to x 4, because a menu that reappears on the first movement is wrong too.

The closing check there drags the painting back to x 5 and asks whether the placement is valid. If that second DragTo had no effect, the painting would still stand at x 4, and IsItemPlacementValid would answer for x 4, which may well be a valid spot too. The check would then say nothing about sharing a spot with item 900. Asserting x 5 first ties the answer to the place the comment talks about.

I considered one general helper that takes an action and compares the state before and after, but the states here are too different: components, positions, records, masks and a canvas group. Small helpers for a lifted cell, an unlifted cell, where a cell stands and where its record puts it cover the repeated parts and read like the comments around them. Splitting each precondition into its own test would be worse, because the holds sleep for 700 ms of real time and each would have to be repeated.

Two details need care. The position helper compares only x and z, since a lifted cell may be raised and its height is not what the drag tests are about; the exact comparison with (2, 0, 3) after the close stays, so height is still covered once the chair is down. For the painting I compare x alone, as the present check at x 4 does. Checks on removed components come after the existing Run(0.1f), or where a test already makes them without one, because destruction may only take effect on a later frame.

No game code has to change for this, and every present expectation remains, a few of them expressed through the helpers. What I cannot settle by reasoning is whether the game meets all the stricter expectations; the menu becoming interactable again and the ground mode restoring the mask by itself are the two to watch when the suite is run. If either fails, that is a fault in the game that these tests were meant to catch, and the answer is not to relax the check.

@@ -58,6 +58,36 @@
             return view != null && view.gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// A lifted cell has both the lift effect and the drag component. Tests check this before
+        /// they look for the removal, so that the removal is a change and not the starting state.
+        /// </summary>
+        private static void AssertLifted(Cell cell)
+        {
+            Assert.NotNull(cell.GetComponent<CellLiftEffect>());
+            Assert.NotNull(cell.GetComponent<DraggableObjectAlongPlane>());
+        }
+
+        /// <summary>Neither part of a lift is on the cell; one part left behind is a failure.</summary>
+        private static void AssertNotLifted(Cell cell)
+        {
+            Assert.Null(cell.GetComponent<CellLiftEffect>());
+            Assert.Null(cell.GetComponent<DraggableObjectAlongPlane>());
+        }
+
+        /// <summary>Where the cell's object stands; height is left out, as a lift may change it.</summary>
+        private static void AssertStandsAt(float x, float z, Cell cell)
+        {
+            Assert.Equal(x, cell.transform.position.x);
+            Assert.Equal(z, cell.transform.position.z);
+        }
+
+        /// <summary>The spot held by the cell's record, apart from where its object stands.</summary>
+        private static void AssertRecordedAt(int x, int z, Cell cell)
+        {
+            Assert.Equal(new[] { x, z }, new[] { cell.CellInfo.BaseCell.x, cell.CellInfo.BaseCell.z });
+        }
+
         [Fact]
         public void Board_IsBuiltFromThePlayersCells()
         {
@@ -106,6 +136,9 @@
             Assert.False(Shown<CraftingProgressView>());
             Tap(CellOf(200));
             Assert.True(Shown<CraftingProgressView>());
+            // While the dish cooks the stove does carry a contextual behaviour, so finding none
+            // afterwards means it was removed.
+            Assert.NotEmpty(CellOf(200).GetComponents<ContextualCellBehaviour>());
             // Six more seconds finish the dish; the stove then has no contextual behaviours left
             // and the slider is gone.
             Run(6f);
@@ -126,16 +159,21 @@
             Thread.Sleep(700);
             Run(0.1f);
             Assert.Equal(typeof(LocalBoardMode), GameModeManager.Instance.CurrentMode);
-            // Holding the storage cell, item 600, lifts nothing, whereas holding the table
-            // switches to EditableItemEditMode.
-            Hold(CellOf(600));
+            // Nor does the tap leave any part of a lift on the table or open the shop.
+            AssertNotLifted(table);
+            Assert.False(Shown<ShopView>());
+            // Holding the storage cell, item 600, lifts nothing and opens no shop, whereas
+            // holding the table switches to EditableItemEditMode.
+            Cell storage = CellOf(600);
+            Hold(storage);
             Assert.Equal(typeof(LocalBoardMode), GameModeManager.Instance.CurrentMode);
+            AssertNotLifted(storage);
+            Assert.False(Shown<ShopView>());
             Hold(table);
             Assert.Equal(typeof(EditableItemEditMode), GameModeManager.Instance.CurrentMode);
             // The lifted table gets a lift effect and a drag component, and the shop opens while
             // storage stays closed.
-            Assert.NotNull(table.GetComponent<CellLiftEffect>());
-            Assert.NotNull(table.GetComponent<DraggableObjectAlongPlane>());
+            AssertLifted(table);
             Assert.True(Shown<ShopView>());
             Assert.Null(Find<StorageView>());
             Assert.Empty(Errors);
@@ -153,19 +191,27 @@
             // the drag component over to the chair and keeps the edit mode.
             table.GetComponent<DraggableObjectAlongPlane>().DragTo(new Vector3(3f, 0f, 2f));
             Tap(chair);
-            Assert.Equal(new[] { 3, 2 }, new[] { table.CellInfo.BaseCell.x, table.CellInfo.BaseCell.z });
+            AssertRecordedAt(3, 2, table);
             Assert.Null(table.GetComponent<DraggableObjectAlongPlane>());
-            Assert.NotNull(chair.GetComponent<DraggableObjectAlongPlane>());
+            AssertLifted(chair);
             Assert.Equal(typeof(EditableItemEditMode), GameModeManager.Instance.CurrentMode);
 
-            // The chair is dragged to (1, 0, 1), but closing the shop leaves it at (2, 0, 3)
-            // without a lift effect and returns to LocalBoardMode.
+            // The chair is dragged to x 1, z 1 and is seen to stand there, so that closing the
+            // shop has a move to undo.
             chair.GetComponent<DraggableObjectAlongPlane>().DragTo(new Vector3(1f, 0f, 1f));
+            AssertStandsAt(1f, 1f, chair);
+            // Closing the shop puts the chair back at (2, 0, 3), object and record alike, without
+            // any part of the lift, and returns to LocalBoardMode.
             Find<ShopView>().OnClosePressed();
             Run(0.1f);
             Assert.Equal(typeof(LocalBoardMode), GameModeManager.Instance.CurrentMode);
             Assert.Equal(new Vector3(2f, 0f, 3f), chair.transform.position);
-            Assert.Null(chair.GetComponent<CellLiftEffect>());
+            AssertRecordedAt(2, 3, chair);
+            AssertNotLifted(chair);
+            // Only the chair goes back: the table was committed earlier and keeps its new spot.
+            AssertRecordedAt(3, 2, table);
+            AssertStandsAt(3f, 2f, table);
+            AssertNotLifted(table);
             // Back in board mode, a tap on item 600 opens storage again.
             Tap(CellOf(600));
             Assert.NotNull(Find<StorageView>());
@@ -187,11 +233,28 @@
             GameModeManager.Instance.EnableGameMode<GroundEditMode>(new IGameModeListener<GroundEditMode>[] { ground });
             Assert.Equal(LayerMask.GetMask("Ground"), (int)CameraController.GetLayerMask());
             Assert.True(ground.IsSubscribed);
+            // The earlier mask is a different one, so getting it back below is a real change.
+            Assert.NotEqual((int)before, (int)CameraController.GetLayerMask());
+            // Ending the ground mode with no other mode after it restores the earlier mask and
+            // unsubscribes the handler.
+            GameModeManager.Instance.DisableCurrentGameMode();
+            Run(0.1f);
+            Assert.Equal((int)before, (int)CameraController.GetLayerMask());
+            Assert.False(ground.IsSubscribed);
+
+            // The ground mode goes on again so that the wall mode has a mode to replace.
+            GameModeManager.Instance.EnableGameMode<GroundEditMode>(new IGameModeListener<GroundEditMode>[] { ground });
+            Assert.Equal(LayerMask.GetMask("Ground"), (int)CameraController.GetLayerMask());
+            Assert.True(ground.IsSubscribed);
             // Enabling a second mode replaces the first: the ground handler is unsubscribed and
             // the mask switches from Ground to Walls.
             GameModeManager.Instance.EnableGameMode<WallEditMode>(new IGameModeListener<WallEditMode>[] { wall });
             Assert.False(ground.IsSubscribed);
             Assert.Equal(LayerMask.GetMask("Walls"), (int)CameraController.GetLayerMask());
+            // While the wall mode is on, the mask is not the earlier one and the drag component
+            // is still there.
+            Assert.NotEqual((int)before, (int)CameraController.GetLayerMask());
+            Assert.NotNull(wall.GetComponent<DraggableObjectAlongPlane>());
             // Disabling, then running 0.1 s, restores the earlier mask and removes the wall's drag
             // component.
             GameModeManager.Instance.DisableCurrentGameMode();
@@ -202,6 +265,8 @@
             // Destroying the handler's object while its mode is on restores the mask too, without
             // an explicit disable.
             GameModeManager.Instance.EnableGameMode<WallEditMode>(new IGameModeListener<WallEditMode>[] { wall });
+            // The mode must really be on again, or there would be nothing to restore.
+            Assert.Equal(LayerMask.GetMask("Walls"), (int)CameraController.GetLayerMask());
             Object.Destroy(wall.gameObject);
             Run(0.1f);
             Assert.Equal((int)before, (int)CameraController.GetLayerMask());
@@ -226,16 +291,25 @@
             CanvasGroup menu = Find<AppWallDecoItemEditMenu>().gameObject.GetOrAddComponent<CanvasGroup>();
             DraggableObjectAlongPlane drag = painting.GetComponent<DraggableObjectAlongPlane>();
 
+            // The menu is shown and usable before the drag, so the drag is what hides it.
+            Assert.Equal(1f, menu.alpha);
+            Assert.True(menu.interactable);
             drag.BeginDrag();
             Assert.Equal(0f, menu.alpha);
             Assert.False(menu.interactable);
+            // Moving does not bring the menu back; only the end of the drag does, and the menu
+            // can then be used again.
             drag.DragTo(new Vector3(4f, 0f, 0f));
+            Assert.Equal(0f, menu.alpha);
+            Assert.False(menu.interactable);
             drag.EndDrag();
             Assert.Equal(1f, menu.alpha);
+            Assert.True(menu.interactable);
             Assert.Equal(4f, painting.transform.position.x);
             // Dragging back to x 5, the spot the painting shares with item 900, still counts as a
-            // valid placement.
+            // valid placement. The position comes first, so the answer is not the one for x 4.
             drag.DragTo(new Vector3(5f, 0f, 0f));
+            Assert.Equal(5f, painting.transform.position.x);
             Assert.True(painting.GetComponent<EditableCellItem>().IsItemPlacementValid());
             Assert.Empty(Errors);
         }
